When two documents of one Fns534 report carry the same file name, the extern package gives both that name. Whoever unpacks it or reads the file list cannot tell them apart, and saving both to one folder can overwrite one.

File names should be distinct within a package, ignoring letter case. The first document to claim a name keeps it; later ones get a number before the extension, such as scan_2.pdf. A document must have the same name throughout its package. Names that do not clash, and empty names, stay as they are.

CreateExternPackage hands the converter a callback that takes a document id, fetches the document from dc and returns its FileName untouched. Each call stands alone: nothing remembers which names have already been given out for this package. If two documents in the same dc share a FileName, the converter gets the same string for both and has no hint that they clash. The cause is that a name is chosen per document, while uniqueness is a property of the whole package.

The callback is the right place to solve this. It is the single point where ids become names, and it already has both the id and the document. Renaming inside the dc would alter the caller's own data, and FileName there is probably used for other purposes too. Refusing such a report with an exception would also be possible, but it would turn a report that is converted today into a failure, over something the sender may have no simple way to correct. A numbered name keeps the report going and leaves the original name readable.

The state has to live exactly as long as one conversion. The converter is created once per generator instance, so keeping used names in a field beside it would let one report influence the next: a second report with its own scan.pdf would come out as scan_2.pdf for no reason. I therefore create a small PackageFilenames object inside CreateExternPackage and let the lambda capture it.

The converter may well ask for the same document more than once, for instance for the content and again for a signature. A plain set of used names would then see the document clash with itself and give it a second name. So PackageFilenames also remembers the name chosen for each id and returns it on later requests. The ids are kept as object keys, which relies on their type comparing by value; that is very probably so for an identifier, but it should be checked before merging.

Take two documents, both named scan.pdf. Under the present lines the callback returns scan.pdf for each. Under the new ones the first asked for gets scan.pdf and the second scan_2.pdf, and asking again for either id repeats its answer. If the second is called Scan.PDF, it now comes back unchanged, which still collides on a case-insensitive file system; with an OrdinalIgnoreCase set it becomes Scan_2.PDF. A third document whose real name is scan_2.pdf, asked for last, finds that name taken and becomes scan_2_2.pdf, because the loop keeps counting until a name is free.

The number goes before the last dot, so the extension survives. A name without a dot, or with its only dot at the very start, gets the number at the end: README becomes README_2. I split the string by hand rather than through Path, whose methods throw on some characters in the older framework, and a name that passes today should not start to fail here. A null or empty FileName is returned as it is, since there is no name to number and inventing one would be a different decision.

Tests should use a fake IFns534PackageGenerator and a dc with clashing names, and pin down that the names differ, that the first keeps its own, that case is ignored and that a report without clashes keeps every name. One more test should build two packages from the same generator and expect the same names in both. It also has to be checked that nothing downstream matches package entries back to the dc by FileName; for clashing names such a match is already ambiguous.

@@ -3,9 +3,11 @@
  * then converts it to the ExternPackage transport format. CreateExternPackage checks its arguments
  * and wraps the encryption certificates in a CertificatesProvider. It then lets the injected
  * generator build the package and hands the result to a converter set up with the Report534
- * transaction and document type dictionaries.
+ * transaction and document type dictionaries. Documents that share a file name get distinct
+ * names within the package.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using KE.API.TransportObjects.TransportPackage;
 using TelnoVik.GARLENOR.Cryptography;
@@ -40,13 +42,24 @@
             var certificatesProvider = new CertificatesProvider(certificatesForEncryption);
             var package = generator.CreateReportPackage(dc, certificateForSigning, certificatesProvider);
 
+            // Created per call, so names used in one package do not affect the next one.
+            var packageFilenames = new PackageFilenames();
             // The converter gets a callback that turns a document id into that document's
-            // FileName, looked up in the same dc the package was built from.
+            // FileName, looked up in the same dc the package was built from. A number is added
+            // when another document of the package already holds that name.
             return externPackageToFormat4Converter.ConvertToExternPackage(package, documentId =>
             {
                 var document = dc.GetDocument(documentId);
-                return GetFilename(document);
+                return packageFilenames.GetUniqueFilename(documentId, GetFilename(document));
             });
+        }
+
+        // Puts the number before the extension: "scan.pdf" and 2 give "scan_2.pdf".
+        private static string AddNumber(string filename, int number)
+        {
+            var dotIndex = filename.LastIndexOf('.');
+            var insertIndex = dotIndex > 0 ? dotIndex : filename.Length;
+            return filename.Insert(insertIndex, "_" + number);
         }
 
         private string GetFilename(IDocument document)
@@ -56,5 +69,27 @@
 
         private readonly IFns534PackageGenerator generator;
         private readonly IExternPackageToFormat4Converter externPackageToFormat4Converter;
+
+        // Names given out within one package. A document asked for again gets the same name.
+        private class PackageFilenames
+        {
+            public string GetUniqueFilename(object documentId, string filename)
+            {
+                if (string.IsNullOrEmpty(filename))
+                    return filename;
+                if (filenamesByDocumentId.TryGetValue(documentId, out var knownFilename))
+                    return knownFilename;
+
+                var uniqueFilename = filename;
+                for (var number = 2; !usedFilenames.Add(uniqueFilename); number++)
+                    uniqueFilename = AddNumber(filename, number);
+
+                filenamesByDocumentId.Add(documentId, uniqueFilename);
+                return uniqueFilename;
+            }
+
+            private readonly Dictionary<object, string> filenamesByDocumentId = new Dictionary<object, string>();
+            private readonly HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
